The log line that a join request writes of itself is missing information that is needed when a failed signup is investigated. It never shows the ads signup part, so whether a request carried one cannot be told from the logs. Absent parts and empty strings both print as nothing after the equals sign. The password always prints as asterisks, even when none was sent. The line should cover every part of the request, tell missing values apart from empty ones, and say whether a password was supplied, without ever revealing it.

Today ToString joins three string.Format calls. The first covers Login, a masked Password, Details and Address. The second covers Settings, SecurityDetails and CurrencyId. The third covers Referral. Each part except the last ends in a comma and a space. String.Format turns a null argument into an empty string, so a request with no Details prints "Details=". A login sent as an empty string prints "Login=", which looks the same as a missing login. The password slot is the literal "*****" whatever Password holds, so null, empty and real passwords give identical lines. AdsSignupRequest is a data member with its own KnownType entry, yet it never reaches the log line at all.

For a join request these gaps matter. The interesting questions about a rejected signup are usually whether a part arrived at all, whether a field came through blank, and whether a password was sent. The current line answers none of them.

I want one uniform way of printing a name and value, used for every member in declaration order, ending with AdsSignupRequest. A small static helper appends the separator before every part except the first, then "name=value". A second helper turns a value into text. Null becomes "<null>". A value whose text is empty becomes "<empty>". Anything else prints as its own ToString, just as string.Format printed it before. I build the line with a StringBuilder, so the file needs a using for System.Text. The password goes through a masking helper first. That helper returns null for a null password, an empty string for an empty one and "*****" otherwise. Its result then passes through the same describing helper, so the password slot reads "<null>", "<empty>" or "*****". The actual characters are never formatted, and the length is not revealed either, since the mask is fixed.

The code does suggest a smaller route: keep the three string.Format calls and add a fourth for the ads part, with ?? fallbacks on each argument. I prefer not to. The split into three format strings with hand-placed trailing commas is exactly where a member got left out. Every new argument means renumbering placeholders, and the null-coalescing would still not separate empty strings from missing ones. A per-part helper makes it hard to forget a member and keeps the separator logic in one place.

Some edge cases need care. CurrencyId is an Int32?. Boxing a null nullable gives a null reference, so it prints "<null>", and a set value prints its digits as before. A nested part whose own ToString returns null or an empty string is handled by the same describing helper rather than throwing or printing nothing. A string that literally contains "<null>" would be ambiguous. I accept that, since logins and referrals of that shape are not a real concern. The new helpers are private and static, and ToString is not a data member. The DataContract, the KnownType list and the wire format therefore do not change. The service contract's ServiceKnownType entry for JoinPunter keeps working untouched.

Some comments also have to follow. The file header says ToString builds a log line that masks the password. That stays true, but it should also say the line covers every part and separates missing from empty values. The comment inside ToString describes the old three-part join with trailing commas, and it would become false, so it gets rewritten to describe the masking and the markers. The doc comment on CurrencyId says it can be left without a value. It gains a note that the log line then shows "<null>" for it, so nobody expects an empty slot.

Here is an example. Take a request with Login "alice", Password "", CurrencyId unset and every other member null. The current line is "Login=alice, Password=*****, Details=, Address=, Settings=, SecurityDetails=, CurrencyId=, Referral=". The new line is "Login=alice, Password=<empty>, Details=<null>, Address=<null>, Settings=<null>, SecurityDetails=<null>, CurrencyId=<null>, Referral=<null>, AdsSignupRequest=<null>". Now take Login "" with Password "secret" and CurrencyId 3. The old line starts "Login=, Password=*****" and contains "CurrencyId=3". The new line starts "Login=<empty>, Password=*****", still contains "CurrencyId=3", and still never contains "secret".

Anything that parses these log lines will see a changed shape: markers instead of empty slots, and one more part at the end. The separator is still a comma and a space, and each part is still name=value. That is intended, because the line only exists for diagnostics. Tests should pin a few things. A default-constructed JoinPunter should produce the exact all-"<null>" string with nine parts. A non-empty password must never appear in the output and must print as "*****". An empty password should show "<empty>". A supplied AdsSignupRequest should show up under its own name. The line should have no trailing separator.

@@ -2,10 +2,12 @@
  * Gathers the parts of a join request into one data contract: login, password, the detail,
  * address, settings and security parts, currency, referral and an ads signup part. Interface-typed
  * members are resolved on the wire through the KnownType list, and ToString builds a log line that
- * masks the password.
+ * covers every part, masks the password and tells missing values (<null>) apart from empty strings
+ * (<empty>).
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using com.evralin.api.dordevo.punter.Extensions;
 
@@ -60,7 +62,7 @@
         public ISecurityDetails SecurityDetails  { get; set; }
 
         /// <summary>
-        /// Nullable, so it can be left without a value.
+        /// Nullable, so it can be left without a value; the log line then shows <null> for it.
         /// </summary>
         [DataMember]
         public Int32? CurrencyId { get; set; }
@@ -75,13 +77,50 @@
 
         public override String ToString ()
         {     
-          // The password value is never formatted, only its label followed by asterisks; the three
-          // parts are joined, with the first two ending in a comma and space.
-          return  string.Format ("{0}={1}, {2}=*****, {3}={4}, {5}={6}, ", "Login", Login, "Password", "Details", Details, "Address", Address) +
+          // The password value is never formatted: only whether it is missing, empty or set. Every
+          // part is written as name=value, separated by a comma and space, with missing values shown
+          // as <null> and empty strings as <empty>, so the log line tells them apart.
+          StringBuilder line = new StringBuilder ();
 
-          string.Format ("{0}={1}, {2}={3}, {4}={5}, ", "Settings", Settings, "SecurityDetails", SecurityDetails, "CurrencyId", CurrencyId) + 
+          AppendPart (line, "Login", Login);
+          AppendPart (line, "Password", MaskPassword (Password));
+          AppendPart (line, "Details", Details);
+          AppendPart (line, "Address", Address);
+          AppendPart (line, "Settings", Settings);
+          AppendPart (line, "SecurityDetails", SecurityDetails);
+          AppendPart (line, "CurrencyId", CurrencyId);
+          AppendPart (line, "Referral", Referral);
+          AppendPart (line, "AdsSignupRequest", AdsSignupRequest);
 
-          string.Format ("{0}={1}", "Referral", Referral);
+          return line.ToString ();
+        }
+
+        private static void AppendPart (StringBuilder line, String name, Object value)
+        {
+          if (line.Length > 0)
+            line.Append (", ");
+
+          line.Append (name).Append ('=').Append (DescribeValue (value));
+        }
+
+        private static String DescribeValue (Object value)
+        {
+          if (value == null)
+            return "<null>";
+
+          String text = value.ToString ();
+          if (text == null)
+            return "<null>";
+
+          return text.Length == 0 ? "<empty>" : text;
+        }
+
+        private static String MaskPassword (String password)
+        {
+          if (password == null)
+            return null;
+
+          return password.Length == 0 ? String.Empty : "*****";
         }
     }
 }
